Gesture triggers can end up with timings that make no sense for what they are set to do. A hold gesture loaded without a readable hold time gets 0, and so does a trigger switched to a hold gesture later. A stored delay that cannot be read also leaves 0, so turning the delay on starts below the allowed minimum of 1. Such triggers should start from the usual 1000 hold time and delay of 10 whenever a timing is first needed. Numbers that were actually stored must load unchanged, and clones must match their source exactly.

The token has two timings, and each only matters in a certain state: the hold time when the selected gesture is a hold, the delay when it is enabled. At present the constructor reads each from the data and the setters simply store what they are given. Nothing connects a timing to the state that needs it, so a token can enter that state carrying a 0 nobody chose.

The hold time shows this most plainly. The constructor assigns it only when the "HoldTime" key exists and its value parses. Take data with an "EventType" that resolves to GestureTypes.Hold and no "HoldTime" key. Today HoldTime stays 0, which is a hold that lasts no time. With the new lines the same data gives 1000, the figure CreateDefault already hands to left and right gesture tokens.

The delay has a subtler gap. A missing "DelayTime" key leaves the delay off with 10 in reserve, and the comment there says why: turning it on later should pass the minimum of 1. A key whose value does not parse, say "abc", enters the outer branch, fails int.TryParse and skips the else, so the delay is off but DelayTime is 0. The user who then enables it starts from an invalid number. Under the new lines "abc" ends up like a missing key: off, with 10.

I fold the lookup and the parse into one question, whether a whole number can be read for this key. That makes the missing, null and unparsable cases the same answer, which is what the delay needs, and it lets the hold time use the same path. The parsing itself stays the plain int.TryParse on the value's text, so any value that is read today is read to the same number.

Fixing only the load would leave half the problem. A token loaded as a click without a hold time rightly keeps 0, because a click has no use for one. If the user later picks Hold, the setter as it stands changes the gesture and nothing else, and the 0 becomes live. So SelectedGesture has to supply the default when it moves to a hold gesture and the current hold time is 0 or less.

The simpler alternative is to start every token at 1000 regardless of gesture. I decide against it because it would change HoldTime on tokens that never hold, including the hover default, whose comment states that its HoldTime stays 0. Those values may well reach saved data. Supplying the number only when a hold gesture needs it keeps the change to tokens that are otherwise unusable.

EnableDelay gets the matching treatment. When it goes from off to on and the delay is below 1, the delay becomes 10. After the load fix this mostly concerns a 0 entered or stored earlier: someone types 0, switches the delay off, then on again. A delay that is already valid, such as 250, is left as it is, so toggling never loses a sensible number.

Both setters act only on a real transition. Assigning true to an already enabled delay, or selecting the gesture that is already selected, does not touch the timing. That matters because GestureTriggerBlockViewModelBase passes its DelayTime and EnableDelay setters straight to the model, and a binding may write the same value back. A user who clears the field to 0 while the delay is on should not see it jump to 10 on such a write.

The order inside the setters is deliberate: the timing is filled in before the state changes. The same view model base reacts to a change of SelectedGesture and reads HoldTime from the model, so a listener woken by the gesture change should already find the usable value. Doing it the other way round would probably show a 0 for a moment until the second notification arrives.

Stored numbers are respected even when they look wrong. A stored "0" for a delay parses, so the delay is on with 0, as today. In the constructor EnableDelay is set first, which briefly puts 10 in place because the field is still 0, and then the loaded number overwrites it. Likewise, a hold gesture with a stored "HoldTime" of "0" passes through 1000 and ends at 0. Quietly replacing a number somebody saved would hide a mistake that validation probably ought to report.

Cloning needs attention because of the new setter behaviour. CloneInternal currently copies DelayTime and then EnableDelay. With a source that is enabled at 0, that order could copy the 0 and then have the enable step turn it into 10, so the clone would differ from its source. Copying EnableDelay first and DelayTime last avoids this. The gesture is already copied before the hold time, so that pair needs no change.

The numbers 1000 and 10 now serve several places, so they become named constants, along with the minimum of 1. CreateDefault takes its hold time from the same constant, which keeps a fresh token and a repaired one in agreement. The data it builds is the same as before. The keys, the gesture names and the shape of the dictionary are also untouched, so existing saved screens still load.

Two things outside this class deserve a check. GestureTriggerToken has its own CloneInternal override, and if it assigns DelayTime before EnableDelay itself, it would meet the ordering issue just described. Also, if SetProperty feeds an undo history, selecting a hold gesture may record two steps where there was one. Neither would break loading, but both are worth confirming before relying on this.

Tests should pin the load results first: a hold gesture without a hold time gives 1000, a click without one gives 0, and an unreadable delay gives 10 with EnableDelay false. Then the transitions: click to hold from 0 gives 1000, but from 300 keeps 300; enabling at 0 gives 10, and assigning true again after typing 0 keeps 0. Finally, a stored delay of "0" must load as enabled with 0, and its clone must report the same pair.

@@ -35,6 +35,21 @@
                 {"MouseLeave", GestureTypes.MouseLeave},
             };
 
+        /// <summary>
+        /// The hold time a hold gesture starts with when no usable one is known.
+        /// </summary>
+        private const int DefaultHoldTime = 1000;
+
+        /// <summary>
+        /// The delay a trigger starts with when no usable one is known.
+        /// </summary>
+        private const int DefaultDelayTime = 10;
+
+        /// <summary>
+        /// The shortest delay that is valid while the delay is enabled.
+        /// </summary>
+        private const int MinimumDelayTime = 1;
+
         private int delayTime;
 
         private bool enableDelay;
@@ -57,7 +72,7 @@
         public GestureTriggerTokenBase(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
-            // Only a placeholder; every TryGetValue below overwrites it.
+            // Only a placeholder; the TryGetValue below overwrites it.
             object value = string.Empty;
 
             if (data.TryGetValue("EventType", out value))
@@ -76,140 +91,155 @@
                 this.SelectedGesture = this.GetGestureType(gestureName);
             }
 
-            if (data.TryGetValue("HoldTime", out value))
-            {
-                int parsedHoldTime = 0;
-                // A missing or non-numeric HoldTime leaves it at 0 with no error.
-                if (int.TryParse(value != null ? value.ToString() : null, out parsedHoldTime))
-                {
-                    this.HoldTime = parsedHoldTime;
-                }
+            int loadedTime;
+
+            // The gesture is known by now, so a hold gesture without a readable HoldTime can start
+            // from the default. Any other gesture keeps 0 until a hold gesture is selected.
+            if (TryReadTime(data, "HoldTime", out loadedTime))
+            {
+                this.HoldTime = loadedTime;
+            }
+            else if (IsHoldGesture(this.SelectedGesture))
+            {
+                this.HoldTime = DefaultHoldTime;
             }
 
             // Only a "DelayTime" key that parses switches the delay on. Saved data carries the key
             // only when the delay is enabled, so a load restores that state.
-            if (data.TryGetValue("DelayTime", out value))
-            {
-                int tempDelayTime = 0;
-                if (int.TryParse(value != null ? value.ToString() : null, out tempDelayTime))
+            if (TryReadTime(data, "DelayTime", out loadedTime))
+            {
+                // Enabling may fill in the default delay, so the loaded number is set last and is
+                // kept exactly as it was saved.
+                this.EnableDelay = true;
+                this.DelayTime = loadedTime;
+            }
+            else
+            {
+                // Without a readable value the delay stays off but starts at the default, so
+                // turning it on later passes the minimum.
+                this.DelayTime = DefaultDelayTime;
+            }
+        }
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the gesture type map.
+        /// </summary>
+        protected IDictionary<string, GestureTypes> GestureTypeMap { get; } = _gestureTypeMap;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the delay time.
+        /// </summary>
+        public int DelayTime
+        {
+            get
+            {
+                return this.delayTime;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.delayTime, value, "DelayTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether enable delay.
+        /// </summary>
+        public bool EnableDelay
+        {
+            get
+            {
+                return this.enableDelay;
+            }
+
+            set
+            {
+                // Switching the delay on must not start below the minimum. Only the change from off
+                // to on counts, so a value typed while the delay is on is left alone.
+                if (value && !this.enableDelay && this.delayTime < MinimumDelayTime)
                 {
-                    this.EnableDelay = true;
-                    this.DelayTime = tempDelayTime;
+                    this.DelayTime = DefaultDelayTime;
                 }
-            }
-            else
-            {
-                // With no key at all the delay stays off but starts at 10, so turning it on later
-                // passes the minimum of 1. An unparsable value leaves it at 0 instead.
-                this.DelayTime = 10;
-            }
-        }
-        #endregion
-
-        #region Protected Properties
-
-        /// <summary>
-        /// Gets the gesture type map.
-        /// </summary>
-        protected IDictionary<string, GestureTypes> GestureTypeMap { get; } = _gestureTypeMap;
-
-        #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Gets or sets the delay time.
-        /// </summary>
-        public int DelayTime
-        {
-            get
-            {
-                return this.delayTime;
+
+                this.SetProperty(ref this.enableDelay, value, "EnableDelay");
+            }
+        }
+
+        /// <summary>
+        /// Gets the gestures.
+        /// </summary>
+        public System.Collections.IEnumerable Gestures
+        {
+            get
+            {
+                return Enum.GetValues(typeof(GestureTypes));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the hold time.
+        /// </summary>
+        public int HoldTime
+        {
+            get
+            {
+                return this.holdTime;
             }
 
             set
             {
-                this.SetProperty(ref this.delayTime, value, "DelayTime");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether enable delay.
-        /// </summary>
-        public bool EnableDelay
-        {
-            get
-            {
-                return this.enableDelay;
+                this.SetProperty(ref this.holdTime, value, "HoldTime");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether validation check is required or not. True is required.
+        /// </summary>
+        public override bool IsLocalOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the gesture token.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                return "Gesture";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected gesture type.
+        /// </summary>
+        public GestureTypes SelectedGesture
+        {
+            get
+            {
+                return this.gestureType;
             }
 
             set
             {
-                this.SetProperty(ref this.enableDelay, value, "EnableDelay");
-            }
-        }
-
-        /// <summary>
-        /// Gets the gestures.
-        /// </summary>
-        public System.Collections.IEnumerable Gestures
-        {
-            get
-            {
-                return Enum.GetValues(typeof(GestureTypes));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the hold time.
-        /// </summary>
-        public int HoldTime
-        {
-            get
-            {
-                return this.holdTime;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.holdTime, value, "HoldTime");
-            }
-        }
-
-        /// <summary>
-        /// Gets a value whether validation check is required or not. True is required.
-        /// </summary>
-        public override bool IsLocalOnly
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Gets the name of the gesture token.
-        /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return "Gesture";
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected gesture type.
-        /// </summary>
-        public GestureTypes SelectedGesture
-        {
-            get
-            {
-                return this.gestureType;
-            }
-
-            set
-            {
+                // A token may carry no hold time until a hold gesture is selected. It is filled in
+                // before the gesture changes, so listeners to "SelectedGesture" already see it.
+                if (value != this.gestureType && IsHoldGesture(value) && this.holdTime <= 0)
+                {
+                    this.HoldTime = DefaultHoldTime;
+                }
+
                 this.SetProperty(ref this.gestureType, value, "SelectedGesture");
             }
         }
@@ -235,16 +265,16 @@
             {
                 case TokenTypes.RightGestureTrigger:
                     data.Add("EventType", "RightClick");
-                    // Right and left defaults both get a 1000 hold time; the hover default gets
-                    // none, so its HoldTime stays 0.
-                    data.Add("HoldTime", 1000);
+                    // Right and left defaults both get the default hold time; the hover default
+                    // gets none, so its HoldTime stays 0.
+                    data.Add("HoldTime", DefaultHoldTime);
                     return new RightGestureTriggerToken(parentNode, data);
                 case TokenTypes.HoverGestureTrigger:
                     data.Add("EventType", "MouseEnter");
                     return new HoverGestureTriggerToken(parentNode, data);
                 default:
                     data.Add("EventType", "Click");
-                    data.Add("HoldTime", 1000);
+                    data.Add("HoldTime", DefaultHoldTime);
                     return new GestureTriggerToken(parentNode, data);
             }
         }
@@ -281,10 +311,55 @@
             var token = CreateCloneInstance();
             token.SelectedGesture = this.SelectedGesture;
             token.HoldTime = this.HoldTime;
+
+            // Enabling may fill in the default delay, so the delay itself is copied last.
+            token.EnableDelay = this.EnableDelay;
             token.DelayTime = this.DelayTime;
-            token.EnableDelay = this.EnableDelay;
 
             return token;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets a value indicating whether a gesture needs a hold time.
+        /// </summary>
+        /// <param name="gesture">
+        /// A gesture type
+        /// </param>
+        /// <returns>
+        /// True for the left and right hold gestures.
+        /// </returns>
+        private static bool IsHoldGesture(GestureTypes gesture)
+        {
+            return gesture == GestureTypes.Hold || gesture == GestureTypes.RightHold;
+        }
+
+        /// <summary>
+        /// Reads a stored time as a whole number.
+        /// </summary>
+        /// <param name="data">
+        /// A data as a key-value pair
+        /// </param>
+        /// <param name="key">
+        /// The key of the time
+        /// </param>
+        /// <param name="time">
+        /// The stored number, or 0 when there is none
+        /// </param>
+        /// <returns>
+        /// False when the key is missing or its value is null or not a whole number.
+        /// </returns>
+        private static bool TryReadTime(IDictionary<string, object> data, string key, out int time)
+        {
+            object value;
+            if (data.TryGetValue(key, out value) && value != null)
+            {
+                return int.TryParse(value.ToString(), out time);
+            }
+
+            time = 0;
+            return false;
         }
         #endregion
     }
